A selector accepts only one preferred text. When no service's type name contains it, the choice drops straight to whichever service comes first in the list, so a caller with a clear second choice cannot express it and gets a result that depends on list order. Let callers optionally supply further texts when constructing the selector, tried in the order given after the preferred one, before falling back to the first service. Blank entries should be ignored. Callers that give a single text must compile unchanged and get the same service as today.

The selector resolves its service on the first read of Selected. At present it holds one string, preferred, and if that string is not blank it looks for the first lazy whose concrete type's full name contains it. If that search finds nothing, the next step is the fallback to the first configured service. There is nothing between "exactly what I asked for" and "whatever happens to be first".

That gap matters because the order of the list is often not something the caller controls. The program has a caller that passes exports together with the text "Remote", and exports are probably collected by a composition container, whose order I would not want to treat as a ranking. A caller in that position who would accept a particular second implementation has no way to say so, and the miss is silent.

Take three services with the types App.FileStore, App.SqlStore and App.CacheStore, in that order, and the preferred text "Remote". Under the present lines no full name contains "Remote", so selectedByPreferred is null and App.FileStore is selected. Suppose the caller would rather have the Sql one. With "Sql" supplied as an alternative, the new lines first try "Remote", find nothing, then try "Sql", match App.SqlStore and stop there. App.FileStore is chosen only if "Sql" misses as well.

I considered splitting the existing string on a separator such as a semicolon. It would need no new constructor, but it would give a new meaning to a character inside a text that is matched literally today, and it would hide a list inside a string. An explicit sequence of alternatives is clearer and leaves the single text exactly as it is.

A two-argument overload taking a sequence of strings in place of the single string is also tempting, but it would make a call with a literal null as the second argument ambiguous, because null converts equally well to a string and to a sequence of strings. So I keep the two-argument constructor and add one with three parameters: the services, the preferred text and the alternatives. The old constructor delegates to the new one with null for the alternatives, which means both forms share one set-up path and existing calls bind as before.

Blank texts need care. The present getter skips the search when preferred is null, empty or whitespace, and the same rule has to hold for every entry in the longer list. I apply it once in the constructor, where the preferred text and the alternatives are joined and blank ones dropped. With a preferred text of two spaces and no alternatives, the present code skips the search; the new code ends up with an empty list, the loop does not run, and the same fallback applies. A blank preferred text followed by "Sql" simply starts with "Sql". Null alternatives count as none, in the same spirit as null services becoming an empty list.

The texts are the outer order and the services the inner one. The reverse, taking the first service that matches any of the texts, would be a single pass, but it would let list position beat the caller's ranking: in an App.SqlStore, App.RemoteStore list, "Remote" with the alternative "Sql" would pick App.SqlStore. Trying each text over the whole list before moving on picks App.RemoteStore, which is what a preference order means.

Creation of services deserves a look, since reading a lazy's value creates it. The present search already creates services in list order up to the match, and all of them on a miss. When the preferred text is not blank, an alternative is only tried after a complete miss, so by then every service exists and further passes just read the same instances again. Alternatives therefore cause no creation beyond what a failed search for the first text causes now. If a factory throws during the search, the exception still leaves the getter and selected stays unset.

The search for one text moves into a small private method that returns the matching service or null, and the getter loops over the texts, assigning selected only when there is a match. I keep the result in a local until then, so the field never receives a null from a failed attempt. The comparison remains the same case-sensitive Contains on the full name; ranking exact names above substrings would change what existing callers get and is a separate question. The file's opening comment describes the single-text rule, so it has to describe the ordered one.

Tests should pin down that a single text selects the same service as before on both a hit and a miss, that an alternative is used only when the preferred text misses, and that the order of the alternatives wins over the order of the services. They should also cover blank and null entries, a null alternatives argument, and the fallback when every text misses. One more is worth having: a match on the preferred text must leave later services in the list uncreated, even when alternatives are supplied.

@@ -1,8 +1,9 @@
 /*
  * Picks one implementation out of a set of lazily created services and keeps it for later reads.
- * The first read of Selected resolves it and caches it in a field. It takes the first service
- * whose concrete type's full name contains the preferred text, and otherwise the first service in
- * the list. The setter accepts only an instance that one of the lazies has already created.
+ * The first read of Selected resolves it and caches it in a field. It tries the preferred text and
+ * then each alternative text in the order given, and takes the first service whose concrete type's
+ * full name contains the text being tried. When no text matches it takes the first service in the
+ * list. The setter accepts only an instance that one of the lazies has already created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class ServiceSelector<T> : IServiceSelector<T> where T : class
     {
         private IList<Lazy<T>> available;
-        private string preferred;
+        // texts to look for in type names, most preferred first, without blank entries
+        private IList<string> preferences;
         private T selected;
 
         public T Selected
@@ -30,19 +32,15 @@
                         throw new InvalidOperationException("Selected service is not configured");
                     }
 
-                    // try prefixed to implementation -- use first match
-                    if (string.IsNullOrWhiteSpace(this.preferred) == false)
+                    // try each text over the whole list -- use first match
+                    foreach (var text in this.preferences)
                     {
-                        // Reading i.Value creates each service in list order until one matches, so
-                        // every service before the match is created too. Contains is a
-                        // case-sensitive substring test: "Sql" matches "App.SqlStore".
-                        var selectedByPreferred = available.FirstOrDefault(
-                                                      i => i.Value.GetType().FullName.Contains(this.preferred)
-                                                  );
+                        var selectedByText = this.FindByTypeName(text);
 
-                        if (selectedByPreferred != null)
+                        if (selectedByText != null)
                         {
-                            this.selected = selectedByPreferred.Value;
+                            this.selected = selectedByText;
+                            break;
                         }
                     }
                     // fallback -- first configured service
@@ -72,8 +70,20 @@
         }
 
         public ServiceSelector(IEnumerable<Lazy<T>> services, string preferred)
+            : this(services, preferred, null)
         {
-            this.preferred = preferred;
+        }
+
+        /// <summary>
+        /// Create a selector that tries the alternatives, in order, when preferred matches no service.
+        /// </summary>
+        public ServiceSelector(IEnumerable<Lazy<T>> services, string preferred, IEnumerable<string> alternatives)
+        {
+            // Blank texts name no service, so they are dropped; null alternatives mean none.
+            this.preferences = new[] { preferred }
+                .Concat(alternatives ?? Enumerable.Empty<string>())
+                .Where(p => string.IsNullOrWhiteSpace(p) == false)
+                .ToList();
             this.selected = null;
             // Null services become an empty list, so the constructor succeeds and Selected throws
             // on first read; ToList copies the sequence, so later changes to the source are not
@@ -93,5 +103,18 @@
                 return this.available.Select(i => i.Value);
             }
         }
+
+        /// <summary>
+        /// Find the first service whose concrete type's full name contains the text, or null.
+        /// </summary>
+        private T FindByTypeName(string text)
+        {
+            // Reading i.Value creates each service in list order until one matches, so every
+            // service before the match is created too. Contains is a case-sensitive substring
+            // test: "Sql" matches "App.SqlStore".
+            var match = this.available.FirstOrDefault(i => i.Value.GetType().FullName.Contains(text));
+
+            return match == null ? null : match.Value;
+        }
     }
 }
